A new account configuration class needs its own entry on the nested JSON serializer context, but only a comment says so. If someone forgets it, the project still builds and nothing points at the omission until an account of that kind meets the context. In debug builds, the first use of the context should write one line to the debug output for every concrete account configuration type that has no metadata there, provided the type lives in an assembly that already supplies a supported configuration type. This must never stop the program. Release builds and the stored JSON stay as they are.

The context AccountJsonSourceGenerationContext has an empty hand-written body, and everything it knows comes from the JsonSerializable attributes above it. The summary states the weak point itself: a configuration type that is neither listed nor reachable gets no metadata, so a new class needs its own attribute. That rule lives only in prose. The compiler has no reason to object when somebody adds a class implementing IAccountConfiguration and overlooks the list, because an absent attribute is not an error.

The consequence appears late and away from its cause. The context has nothing to offer for the forgotten type, so saving or loading an account of that kind probably fails inside the serializer or in the code that asked for the metadata. I want the omission named as soon as the context is first touched on a developer's machine, whichever kind of account happens to be in use.

A unit test would be the obvious home for such a check, but the context is a private nested class, and I don't want to widen its visibility just for that. A static constructor on the context fits better: it runs once, before the first instance is created or a static member is used, and no caller has to change. I keep it and its two helpers inside a DEBUG region, so a release build has neither the constructor nor the reflection behind it.

To learn which types are supported, I can read the arguments of the attributes or look at what the generator produces. The attributes alone are not enough, since a type reachable through another type's properties is also covered and would be reported wrongly. The generator exposes a public JsonTypeInfo property for each type it has metadata for, so collecting the type arguments of those properties gives listed and reachable types together. It also avoids resolving any metadata, so the check neither locks serializer options nor trips over a contract problem in some unrelated type.

Next comes the question of where to search. Scanning every loaded assembly would drag in the framework and any stand-in configuration classes a test project defines, and would still miss protocol assemblies not loaded yet. I take the supported types that implement IAccountConfiguration and search only their assemblies. The limitation is that a protocol in a brand new assembly with no registered configuration at all goes unnoticed. I accept that and say so in the summary, because the alternative depends on load order.

Take a concrete class NewsAccountConfiguration added beside an already registered configuration, with no attribute and nothing referring to it. Today the context is built and nothing is said. With the check, the first use of the context finds that class in the scanned assembly, sees that it is absent from the supported set, and writes a line with its full name. Once the attribute is added, the generator emits a property for it, the set contains it, and the line disappears. IAccountConfiguration itself never appears in the report: it is listed, and as an interface it counts as abstract anyway. Abstract bases and open generic classes are skipped too, since no account can be an instance of them.

The report must not do harm. An exception leaving a static constructor would make the context unusable for the rest of the process, so I handle the likely one: GetTypes throws ReflectionTypeLoadException when a dependency is missing, and in that case I carry on with the types that did load. I also choose Debug.WriteLine over Debug.Fail. A failed assertion can end the process, and a concrete configuration class that is deliberately never stored as JSON would then block everyone. Program and several tests construct DesktopAccountManager from a folder, and that has to keep working in debug builds.

Two comments need attention. The file header says the types are handled without reflection-based discovery, which stays true for reading and writing but now needs the debug check mentioned. The summary says the class body stays empty, which becomes false, so it should describe what the body holds. The attribute list itself stays untouched, and with it the generated property names and the JSON they lead to.

A test, if one is wanted, can attach a trace listener in a debug run, construct a manager in a way that touches the context, and look for lines mentioning AccountJsonSourceGenerationContext. It should pin down that a complete list produces none. Because the constructor runs only once per process, the listener has to be in place before any other test reaches the context. It is still to be checked whether the present list is already complete; if it is not, the new output says which types to look at.

@@ -2,11 +2,18 @@
  * Registers the account configuration types and three unsupported-field record types with a
  * System.Text.Json source-generated serializer context nested in the desktop account manager. The
  * source generator reads the attributes on the nested class and produces serialization metadata at
- * build time, so these types can be read and written without reflection-based discovery. The
+ * build time, so these types can be read and written without reflection-based discovery. Only a
+ * check in debug builds, which reports configuration types missing here, uses reflection. The
  * context also implements IAccountJsonSerializerContext, which lets it be passed wherever that
  * interface is expected.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using MailClient.Licensing;
 using MailClient.Protocols.AirSync;
 using MailClient.Protocols.CalDav;
@@ -38,8 +45,10 @@
     /// gets no metadata from this context, so a new account configuration class needs its own
     /// attribute here. The last three entries are all named UnsupportedFields in different
     /// namespaces. Without distinct TypeInfoPropertyName values, their generated properties would
-    /// share one name and the context would fail to build. The class body stays empty because the
-    /// generator fills in the other half of the partial class.
+    /// share one name and the context would fail to build. The generator fills in the other half of
+    /// the partial class. The body here holds only a debug check that names configuration types
+    /// without metadata. It searches the assemblies of the supported configuration types, so an
+    /// assembly that has no supported configuration type at all is not covered.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(LicensingAccountConfiguration))]
@@ -75,5 +84,45 @@
     [JsonSerializable(typeof(MailClient.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+#if DEBUG
+        static AccountJsonSourceGenerationContext()
+        {
+            // The generator emits a JsonTypeInfo<T> property for each type it has metadata for,
+            // whether the type is listed above or only reachable from a listed one.
+            var supportedTypes = typeof(AccountJsonSourceGenerationContext).GetProperties()
+                .Select(property => property.PropertyType)
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(JsonTypeInfo<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToHashSet();
+
+            var missingTypes = supportedTypes
+                .Where(type => IsConfigurationType(type))
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => IsConfigurationType(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !supportedTypes.Contains(type));
+
+            foreach (var missingType in missingTypes)
+            {
+                Debug.WriteLine($"{missingType.FullName} has no JsonSerializable entry on {nameof(AccountJsonSourceGenerationContext)}.");
+            }
+        }
+
+        private static bool IsConfigurationType(Type type) => typeof(IAccountConfiguration).IsAssignableFrom(type);
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array.
+                return ex.Types.OfType<Type>();
+            }
+        }
+#endif
     }
 }
